The session report and its file name are formatted with whatever regional settings Windows happens to use. On a German system the FPS figures, gains and memory size print with decimal commas, such as "143,3". On a Thai system the date line shows local day and month names and a Buddhist-era year inside an otherwise English page. The report file is also stamped with that year, so names like "report-2567…" no longer sort alongside reports saved under other settings. The report should read the same, and its file name should sort correctly, on every machine.

The report is built from interpolated strings appended to a StringBuilder. The header is a $$ raw literal whose only hole is the generation time with the format "dddd d MMMM yyyy, HH:mm". The comparison panel is a $ raw literal holding the before and after averages, 1% and 0.1% lows, worst frame time, frame counts and the two gain percentages, all but the frame counts in the "0.0" format. The machine panel prints the thread count and memory as RamTotalMb / 1024.0 with "0.0". Save builds the file name from DateTime.Now with "yyyyMMdd-HHmmss". None of these calls names a format provider, so each one uses the thread's current culture. That is the user's Windows region.

This matters because the page is explicitly English: the markup declares lang="en", and every label and heading is English text. The font stack lists a Thai face, which suggests the tool expects Thai-speaking users. Under th-TH the default calendar is, as far as I know, the Thai Buddhist one, so "yyyy" yields 2567 instead of 2024, and "dddd" and "MMMM" produce Thai names. The result is an English sentence with a Thai date and a year 543 ahead. Under de-DE, 143.27 formatted with "0.0" comes out as "143,3", and a 16384 MB machine shows "16,0 GB". Some ICU-backed cultures also use a Unicode minus sign instead of the ASCII hyphen. That would make the existing comment about "-3.2%" untrue on those systems.

The file name is the more lasting problem. Save stamps the name to the second, presumably so the files in the bench folder sort by time. A Buddhist-era stamp such as report-25670312-… sorts after every Gregorian stamp for centuries. A report from last week would then appear to be the newest. A user who changes region, or two machines writing to one folder, would produce interleaved names that do not sort in time order.

The fix is to format all of these with the invariant culture. This is a report-wide choice, not one made per number, so I want it stated once per append rather than scattered across every hole. StringBuilder has an Append overload that takes an IFormatProvider together with an interpolated string handler. That means sb.Append(CultureInfo.InvariantCulture, $"…") formats every hole in that literal invariantly. The string is also written straight into the builder, which the current overload already does. The overload works with raw literals and with the $$ form, so the CSS braces stay literal as before.

I considered calling ToString with CultureInfo.InvariantCulture on each value. That would touch roughly twenty holes and make the table rows much harder to read. It would also be easy to miss one the next time a row is added. Another option is to set CultureInfo.CurrentCulture for the thread around Build. That has a side effect on everything else running on that thread, including SystemInfo.Get, and it would need a try/finally to restore the culture. Passing the provider to each Append keeps the change local and has no side effects.

For Save, the name is a single interpolated string passed to Path.Combine. I use string.Create(CultureInfo.InvariantCulture, $"report-{DateTime.Now:yyyyMMdd-HHmmss}.html"), which has the same shape and reads the same. The invariant culture uses the Gregorian calendar, so the stamp is always the Western year. A file saved at 14:05:09 on 12 March 2024 is named report-20240312-140509.html on every region. The collision behaviour the comment describes, where two saves in one second share a name and the second overwrites the first, is unchanged, and that comment stays true.

The tweak rows are a separate interpolated concatenation. They only hold strings: the escaped name and detail, the tag class and the state text. No number or date passes through them, so culture does not affect them and I leave them alone. The "No measurement" panel is a plain raw literal with no holes. The Profile cell uses the enum's ToString, which does not depend on culture either. So the appends that need the provider are the header, the comparison panel and the machine panel, plus the file name in Save.

Here is one example. Take before.AvgFps = 143.27, after.AvgFps = 151.84 and AvgGainPercent = 5.98 on a de-DE system. Today the stats read "143,3", "151,8" and "+6,0%". With the invariant provider they read "143.3", "151.8" and "+6.0%". A memory total of 16384 MB currently shows "16,0 GB" there and will show "16.0 GB". On a th-TH system generating the report on Tuesday 12 March 2024 at 14:05, the subtitle today would be Thai day and month names followed by 2567. It will become "Tuesday 12 March 2024, 14:05".

The time itself is still local. DateTime.Now does not change, and only its textual form does. "HH:mm" is a 24-hour clock under every culture, so the hour and minute digits do not change. The integer holes, Frames and Cores, are formatted without a pattern. The invariant culture adds no grouping to those, so "18234 frames" stays "18234". The sign logic for the gain cells still compares against zero and emits "+" only for non-negative values. With invariant formatting, a negative gain is guaranteed to print its own ASCII hyphen, which makes the existing comment about "-3.2%" true on every region.

The using list needs System.Globalization for CultureInfo, and that is the only new import. Several comments need updating. The file header should say that numbers, the date line and the file stamp use the invariant culture. The comment above the header append should say why the date is invariant. The comparison comment should say the "0.0" figures always use a decimal point. The memory comment should likewise say that 16.0 GB prints with a point. The Save comment should note that the stamp is Gregorian, so names sort across regions.

Nothing that callers rely on changes shape. Build still takes the same four arguments and returns one string. Save still takes the HTML and returns the full path under AppPaths.Bench. Only the characters inside the page and the year digits in the name differ, and only on non-English or non-Gregorian regions. On en-US the output is byte-for-byte the same as today.

A test should set CurrentCulture to de-DE, build a report with a known before and after pair, and assert that "143.3" appears and "143,3" does not. A second test should set th-TH and check that the subtitle contains the Gregorian year and an English month name. It should also check that the path returned by Save matches report-yyyyMMdd-HHmmss.html with a Gregorian year. A run under the invariant culture should confirm that the en-US output is unchanged.

@@ -3,8 +3,11 @@
  * the machine details from SystemInfo and compares the two bench captures when both are present.
  * It also lists each tweak result and returns the whole page as one string. Save writes that
  * string to a timestamped file under AppPaths.Bench and returns its path. Game, tweak name, tweak
- * detail and machine strings pass through Escape before entering the markup.
+ * detail and machine strings pass through Escape before entering the markup. Numbers, the date
+ * line and the file stamp are formatted with the invariant culture, so the English page and its
+ * file name read the same whatever Windows region the machine uses.
  */
+using System.Globalization;
 using System.Text;
 using Quarinix.Core.Bench;
 using Quarinix.Core.Hardware;
@@ -24,8 +27,10 @@
         var cmp = before != null && after != null ? new BenchComparison(before, after) : null;
 
         // The $$ prefix makes single braces literal, so the CSS rules need no escaping; only the
-        // double-brace hole, the local generation time, is interpolated.
-        sb.Append($$"""
+        // double-brace hole, the local generation time, is interpolated. It is formatted with the
+        // invariant culture: the page declares lang="en", and a region such as th-TH would
+        // otherwise print local day and month names and a Buddhist-era year.
+        sb.Append(CultureInfo.InvariantCulture, $$"""
 <!doctype html>
 <html lang="en"><head><meta charset="utf-8">
 <title>Quarinix session report</title>
@@ -64,12 +69,13 @@
         {
             // Zero counts as a gain. An AvgGainPercent of 0 gives class "up" and "+0.0%". A value
             // of -3.2 gives "down" and an empty sign, because the number prints its own minus as
-            // "-3.2%".
+            // "-3.2%"; the invariant culture makes that minus the plain ASCII hyphen everywhere.
             var cls = cmp.AvgGainPercent >= 0 ? "up" : "down";
             var sign = cmp.AvgGainPercent >= 0 ? "+" : "";
             // The null-forgiving operators hold because cmp is only built when before and after
-            // are both non-null. Figures use the 0.0 format, so 143.27 shows as 143.3.
-            sb.Append($"""
+            // are both non-null. Figures use the 0.0 format with the invariant culture, so 143.27
+            // shows as 143.3 with a decimal point even where the region would write 143,3.
+            sb.Append(CultureInfo.InvariantCulture, $"""
 
 <div class="panel">
   <h2>Measured with PresentMon — {Escape(after!.Game)}</h2>
@@ -122,10 +128,11 @@
             sb.Append("</table></div>");
         }
 
-        // Memory is held in megabytes and shown in gigabytes: 16384 / 1024.0 prints 16.0 GB.
+        // Memory is held in megabytes and shown in gigabytes: 16384 / 1024.0 prints 16.0 GB, with
+        // a decimal point on every region because the panel is formatted invariantly.
         // Display is the one field given a fallback before Escape. With no boost report, the
         // Profile cell shows a dash.
-        sb.Append($"""
+        sb.Append(CultureInfo.InvariantCulture, $"""
 
 <div class="panel">
   <h2>Machine</h2>
@@ -148,8 +155,10 @@
     public static string Save(string html)
     {
         // The name is stamped to the second, so two saves in the same second target one file and
-        // File.WriteAllText replaces the first.
-        var path = Path.Combine(AppPaths.Bench, $"report-{DateTime.Now:yyyyMMdd-HHmmss}.html");
+        // File.WriteAllText replaces the first. The stamp uses the invariant (Gregorian) calendar,
+        // so names sort by date even on regions whose own calendar counts years differently.
+        var path = Path.Combine(AppPaths.Bench,
+            string.Create(CultureInfo.InvariantCulture, $"report-{DateTime.Now:yyyyMMdd-HHmmss}.html"));
         File.WriteAllText(path, html, Encoding.UTF8);
         return path;
     }
